Setting the extensions on an fpolicy extensions request means wrapping every extension string in its own list item object, and reading such a list back means unwrapping each item again. The same item type carries the include and exclude lists of the list-info reply, so callers repeat that loop in both directions. Let callers give and read the request's extensions as plain strings, and offer the same conversion in both directions for any list of these items. Order, and the difference between no list and an empty one, must survive. The existing members and the XML sent must stay as they are.

The request holds its extensions in ExtensionsField, an ExtensionListInfo array, and its setter stores whatever array it is given. Each entry carries one string, NameSpec. That shape suits the XML, but it is awkward for a caller, who nearly always starts from plain strings such as "mp3" and "avi". Today that caller has to allocate an array, create an item per string, set NameSpec on each and only then assign the result. Nothing in the members I am touching does this for them.

The need also exists in the other direction. FpolicyExtensionsListInfoResult exposes IncludeExtensions and ExcludeExtensions, both typed as ExtensionListInfo[], so anyone who wants the strings from a reply has to pull NameSpec out of every item. If I only put a convenience on the request, the reply side keeps its loop. So the conversion belongs on the item type, as a pair of static methods named FromNames and ToNames, and the request gets a thin string array property, ExtensionNames, on top of them.

I considered changing Extensions itself to a string array. That would break every caller that passes ExtensionListInfo objects, and it would lose the item level that the array type stands for. An implicit conversion from string to ExtensionListInfo is tempting too, but C# does not apply a user-defined conversion across arrays, so a caller holding a string[] would still have to loop. A separate string field next to ExtensionsField would give the request two sources of truth. With ExtensionNames computed from ExtensionsField on reading and written through to it on assignment, there is only one stored list and the two properties cannot disagree.

The new property must not reach the wire. XmlSerializer picks up public read-write properties by default, so without an attribute it would write an extra element that the server does not expect. I mark it with XmlIgnoreAttribute. The static methods are no concern, since the serializer only looks at instance fields and properties. The base request class probably relies on XmlSerializer alone; if it also walks properties by reflection, it is worth checking that it respects the ignore attribute.

Null and empty need care. The comment on the request fields says that null inputs are left out, while an empty array is not null and still produces a wrapper element. Turning one into the other would silently change what is sent. So null converts to null and a zero-length array converts to a zero-length array, in both directions.

Single entries can be null as well. A null string becomes an item whose NameSpec is null, and a null item reads back as a null string. I prefer that to dropping such entries, because dropping them would shift positions and hide a caller's mistake. Neither method filters, trims, sorts or removes duplicates. Reading ExtensionNames builds a fresh array each time, so changing an element of the returned array does not alter the request; the property comment has to say so, since it differs from working on the array behind Extensions directly.

As an example, take "mp3" and "avi". With the present members the caller builds two ExtensionListInfo objects by hand and assigns them to Extensions. With the new property, assigning a string array with those two values leaves Extensions holding two items, NameSpec "mp3" first and "avi" second, which serialize just as the hand-built ones do. Going the other way, a request whose Extensions was set to one item with NameSpec "doc" gives back a one-element array containing "doc". The two comments that describe the file and the request inputs also need a word on this, so that nobody takes ExtensionNames for a fifth input.

Tests should pin the round trip with order kept, null staying null, empty staying empty, and a null entry keeping its position in both directions. One more should serialize two requests, one filled through each property, compare the XML for equality, and check that neither contains an ExtensionNames element, which guards the ignore attribute. A last one should change an element of the array read from ExtensionNames and confirm that Extensions is unaffected.

@@ -4,7 +4,9 @@
  * which XmlSerializer fills from the "results" element with nullable flags, integer timeouts and a
  * server array. FpolicyExtensions sends a command, policy name, set name and an ExtensionListInfo
  * array, and its result adds nothing to the base. The result class has one Specified flag, and it
- * gates only "is-ads-monitored"; the other members have no such gate.
+ * gates only "is-ads-monitored"; the other members have no such gate. ExtensionNames on the request
+ * and the static FromNames and ToNames on ExtensionListInfo convert between ExtensionListInfo arrays
+ * and plain strings; they add nothing of their own to the XML.
  */
 namespace GaldaLor.Filer.Fpolicy {
     [global::System.Xml.Serialization.XmlRootAttribute("fpolicy-get-policy-options")]
@@ -132,7 +134,8 @@
     public partial class FpolicyExtensions : global::GaldaLor.NaApi<FpolicyExtensionsResult> {
         /// <summary>
         /// These are the four request inputs; XmlSerializer leaves out any that are null, so a
-        /// caller sends only the ones it sets.
+        /// caller sends only the ones it sets. ExtensionNames is another way to reach
+        /// ExtensionsField, not a fifth input.
         /// </summary>
         private string CommandField;
         private ExtensionListInfo[] ExtensionsField;
@@ -167,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// The "name-spec" strings of Extensions, in the same order. Reading gives a new array, so
+        /// changing an entry in it leaves the request alone; assigning replaces Extensions. Null
+        /// here is null there, and XmlIgnore keeps this second view out of the XML.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] ExtensionNames {
+            get {
+                return ExtensionListInfo.ToNames(this.ExtensionsField);
+            }
+            set {
+                this.ExtensionsField = ExtensionListInfo.FromNames(value);
+            }
+        }
+
         [global::System.Xml.Serialization.XmlElementAttribute("policy-name")]
         public string PolicyName {
             get {
@@ -208,5 +226,35 @@
                 this.NameSpecField = value;
             }
         }
+
+        /// <summary>
+        /// Wraps each string in one entry, in order. Null gives null and an empty array gives an
+        /// empty array, because the two are sent differently.
+        /// </summary>
+        public static ExtensionListInfo[] FromNames(string[] names) {
+            if (names == null) {
+                return null;
+            }
+            ExtensionListInfo[] entries = new ExtensionListInfo[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                entries[i] = new ExtensionListInfo();
+                entries[i].NameSpec = names[i];
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The reverse of FromNames; a null entry gives a null string, so positions are kept.
+        /// </summary>
+        public static string[] ToNames(ExtensionListInfo[] entries) {
+            if (entries == null) {
+                return null;
+            }
+            string[] names = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                names[i] = entries[i] == null ? null : entries[i].NameSpec;
+            }
+            return names;
+        }
     }
 }
